The integration event table list always covers every detector of an application. Creating it, loading it from a stored method and writing it as XML all take the full set, so code that deals with one or two detectors still reads every stored table and exports every one. Let internal callers limit each of these three operations to a chosen set of detectors. An export limited this way must report the number of tables it really contains. Ids that match no detector are ignored, and an empty choice means no tables. Callers that make no choice must get exactly what they get today.

The list is built and written as an all-or-nothing thing. Both constructors walk `app.DetectorList` and treat each detector alike, and `WriteXml` puts `this.Count` into the `Size` attribute and then writes each table it holds. Nowhere can a caller say that only some detectors matter. The detector id is at hand in all three places, as `det.Id` while building and as `DetectorId` on each table, so what is missing is only a way to pass the choice in.

The load path is where the lack costs most. For each detector it looks up a row in `conn.channel` by application id, method id and detector id, and when the blob column is filled it hands the bytes to `IntEventTable.GetIntEventTable`. Somebody interested in one detector pays for that work on all the others. The export path has a different drawback: the group element always carries every table, so a caller wanting a smaller document has to prune the XML afterwards and correct `Size` by hand.

I want one notion of selection that all three operations share. I take it as an `ICollection<int>` of detector ids, where null means no restriction. A small private helper, `IsSelected`, answers whether an id belongs: true if the collection is null, otherwise whatever `Contains` says. With the rule in one place, creating, loading and writing cannot drift apart on what null or an empty collection means.

I prefer `ICollection<int>` to `IEnumerable<int>` because the helper asks the question once per detector. A lazily evaluated sequence would be run again each time, which is wasteful and could give different answers if it depends on changing state. An array, a `List<int>` or a `HashSet<int>` all fit the collection type, so callers lose nothing practical. The number of detectors is probably small, so a linear `Contains` on an array is no concern.

The existing signatures have to stay. The method class creates both its ordinary and its manual table list with just an application id, loads them with the method and a flag, and exports the ordinary one with `WriteXml(root, false)`. I keep those forms and have them forward to the wider ones with null. The constructors are private, so I simply give them the additional parameter rather than keeping two versions of each.

For `WriteXml` the count has to be settled before the element is built, because `Size` is set when `xGroup` is constructed. I therefore collect the selected tables into a list first, take `Size` from that list, and loop over the same list. If I only skipped tables inside the loop and left `this.Count` alone, the attribute would claim more tables than the element contains, and a reader relying on it would be misled. Using one collected list for both makes a mismatch impossible.

Take a list holding tables for detectors 1, 2 and 3. At present `WriteXml(parent, false)` produces an `IntEventTableList` element with `Size` equal to 3 and asks all three tables to write themselves into it. With the new code the same call passes null on, all three are selected, and the result is the same. A call that selects only detector 2 gives an element of the same name with `Size` equal to 1 and just that one table. With the manual flag set, the name becomes `ManualIntEventTableList` exactly as it does now, since the choice of name does not depend on the selection.

Now take loading for the same application with detectors 2 and 9 selected. Today there is no way to express this, and the loop looks up rows for 1, 2 and 3. With the new code the loop still runs over the detectors of the application, but 1 and 3 are passed over before the row lookup, so neither their rows nor their blobs are touched. Detector 9 is never met because the application does not have it, so it adds nothing. An unknown id is therefore ignored rather than turned into a table for a detector that does not exist.

That is also why I filter the application's detectors instead of looping over the ids the caller supplies. Looping over the ids would need a check that each belongs to the application, would make the order of tables depend on the caller, and would add a table twice if an id were repeated. Filtering keeps the application's order on creation and load and the list's own order on export, and a repeated id has no effect.

An empty collection deserves a clear meaning. It could be read as "no restriction", but a caller who computes a selection and ends up with nothing would then suddenly get everything. I treat it literally: creation and loading add no tables, and export writes the group element with `Size` equal to 0 and no children. Only null means all, and the parameter descriptions say so.

The comment in the load loop states that every detector of the application gets one entry. Once a selection is possible that holds only for the selected ones, so I reword it. The rest of that comment remains right: for a selected detector, a missing row or a null blob still leads to an empty table, and the flag still chooses between `bin_int` and `bin_mif`. Someone loading one detector with no stored data therefore gets an empty table for it, not an absent one.

One thing a future caller should keep in mind is that a list made with a selection is partial. Looking up a detector that was left out probably gives null, and code that binds the result directly to a view would have to expect that. Saving a method whose list is partial also still has to be checked before anybody puts such a list into a method meant for storage. Neither matters for the present callers, because they pass no selection and keep receiving full lists.

Tests should pin the unrestricted calls first: the same detectors, the same order, and `Size` equal to the number of tables in the list. Then a selection of one detector should be checked on creation, on load with each flag value, and on export, where `Size` must match the number of child tables. An unknown id, a repeated id and an empty collection each merit a case. Since the new forms are internal, the test project probably needs access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,18 +33,43 @@
         /// <param name="manualIntFix">if set to <c>true</c> [manual int fix].</param>
         internal void WriteXml(XElement parent, bool manualIntFix)
         {
+            WriteXml(parent, manualIntFix, null);
+        }
+
+        /// <summary>
+        /// Write the tables of the selected detectors as an XML element.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="manualIntFix">if set to <c>true</c> [manual int fix].</param>
+        /// <param name="detectorIds">The ids of the detectors to write, or null for all.</param>
+        internal void WriteXml(XElement parent, bool manualIntFix, ICollection<int> detectorIds)
+        {
             // The same list type is written under either element name, depending on whether it is
             // the manual table.
             string name = manualIntFix ? "ManualIntEventTableList" : "IntEventTableList";
+            // Size counts the tables that are written, which can be fewer than the list holds.
+            List<IntEventTable> tables = this.Where(p => IsSelected(detectorIds, p.DetectorId)).ToList();
             XElement xGroup = new XElement(name,
-                    new XAttribute("Size", this.Count));
+                    new XAttribute("Size", tables.Count));
 
-            foreach (var iet in this)
+            foreach (var iet in tables)
             {
                 iet.WriteXml(xGroup);
             }
 
             parent.Add(xGroup);
+        }
+
+        /// <summary>
+        /// Determines whether a detector belongs to the selection.
+        /// </summary>
+        /// <param name="detectorIds">The selected detector ids. Null selects every detector, an
+        /// empty collection selects none.</param>
+        /// <param name="detId">The det id.</param>
+        /// <returns><c>true</c> if the detector is selected</returns>
+        private static bool IsSelected(ICollection<int> detectorIds, int detId)
+        {
+            return detectorIds == null || detectorIds.Contains(detId);
         }
         #endregion
 
@@ -53,7 +79,17 @@
         /// </summary>
         internal static IntEventTableList NewIntEventTableList(int appId)
         {
-            return new IntEventTableList(appId);
+            return NewIntEventTableList(appId, null);
+        }
+
+        /// <summary>
+        /// Create a new object with tables for the selected detectors only.
+        /// </summary>
+        /// <param name="appId">The app id.</param>
+        /// <param name="detectorIds">The ids of the detectors to include, or null for all.</param>
+        internal static IntEventTableList NewIntEventTableList(int appId, ICollection<int> detectorIds)
+        {
+            return new IntEventTableList(appId, detectorIds);
         }
 
         /// <summary>
@@ -61,13 +97,24 @@
         /// </summary>
         internal static IntEventTableList GetIntEventTableList(Method method, bool intEventTable)
         {
-            return new IntEventTableList(method, intEventTable);
+            return GetIntEventTableList(method, intEventTable, null);
+        }
+
+        /// <summary>
+        /// Static method to retrieve the tables of the selected detectors from the persistent store.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="intEventTable">if set to <c>true</c> [int event table].</param>
+        /// <param name="detectorIds">The ids of the detectors to load, or null for all.</param>
+        internal static IntEventTableList GetIntEventTableList(Method method, bool intEventTable, ICollection<int> detectorIds)
+        {
+            return new IntEventTableList(method, intEventTable, detectorIds);
         }
 
         /// <summary>
         /// Create new object from a the data access layer.
         /// </summary>
-        private IntEventTableList(Method method, bool intEventTable)
+        private IntEventTableList(Method method, bool intEventTable, ICollection<int> detectorIds)
         {
             MarkAsChild();
             var appId = method.ApplicationId;
@@ -81,12 +128,18 @@
                 IntEventTable iet;
                 foreach (var det in app.DetectorList)
                 {
+                    // Detectors outside the selection are skipped before their row is read.
+                    if (!IsSelected(detectorIds, det.Id))
+                    {
+                        continue;
+                    }
+
                     // The channel row key is application id, method id and detector id, in that
                     // order.
                     DataRow mdr = conn.channel.Rows.Find(new object[] { appId, methodId, det.Id });
                     // The flag chooses the blob column: bin_int when true and bin_mif when false.
                     // A missing row or a null blob produces an empty table for that detector, so
-                    // every detector of the application gets one entry.
+                    // every selected detector of the application gets one entry.
                     if (mdr != null && !mdr.IsNull(intEventTable ? "bin_int" : "bin_mif"))
                     {
                         iet = IntEventTable.GetIntEventTable(mdr[intEventTable ? "bin_int" : "bin_mif"] as byte[]);
@@ -104,7 +157,7 @@
         /// <summary>
         /// Create a new object from user input.
         /// </summary>
-        private IntEventTableList(int appId)
+        private IntEventTableList(int appId, ICollection<int> detectorIds)
         {
             MarkAsChild();
             GcApplication app = AnalyzerContext.GetApplication(appId);
@@ -114,8 +167,11 @@
                 IntEventTable iet;
                 foreach (var det in app.DetectorList)
                 {
-                    iet = IntEventTable.NewIntEventTable(det.Id);
-                    this.Add(iet);
+                    if (IsSelected(detectorIds, det.Id))
+                    {
+                        iet = IntEventTable.NewIntEventTable(det.Id);
+                        this.Add(iet);
+                    }
                 }
             }
         }
